The events page breaks when the source filter in the query names a source that the asset does not list, for example from an old bookmark or a link copied between assets: preselecting it in the source drop-down fails, and the page errors instead of showing events. An empty source value, or the All sources entry's own text, is also sent to the database as a literal filter. The page should treat all of these as "no filter" and show every event with All sources selected. A real source should still filter and be preselected as before.

In Page_Init the page takes `source` from the query as it stands and falls back to "%" only when the parameter is missing entirely. It reads one page of events with that value as @source, then reads the asset's sources, puts an "All sources" row first, binds the list to the drop-down, and sets `source.SelectedValue = recsource` whenever recsource is not "%". The events query and the drop-down selection each trust the query value on their own, and nothing checks that the value is really one of the asset's sources.

That trust is where it goes wrong. A ListControl throws ArgumentOutOfRangeException when SelectedValue is set to a value that is not among its bound items. So `?AssetID=7&source=OldSource`, where the asset no longer lists OldSource, gets through the events query and then fails on that assignment, and the user sees an error page instead of the event list. `?source=` (present but empty) is not null, so "" is passed as @source and then used as a selection value, which either fails the same way or matches nothing useful. `?source=All sources` sends the label text to the database as though it were a real source name. The comment on the inserted row already says that picking All sources means clearing the filter, but the server code never treats it that way.

I want one rule. The filter stands only if it names a source in the bound list. Otherwise it becomes "%", and the drop-down stays on its first item, All sources. To do that on the server, the sources have to be known before the events are read, so I move the web50getEvents call below the binding. Then I check `source.Items.FindByValue(recsource)`. If it finds nothing, recsource drops back to "%" before it is used as a selection or as @source. The drop-down and the event list then always agree. The other order would be to keep the events call first and only guard the SelectedValue assignment. That would fix the error, but the page would show All sources over a list that is still filtered by the unknown value, which is misleading. Swapping the two database calls costs nothing, since neither depends on the other.

For the empty and label cases I fix the reading of the parameter itself. `String.IsNullOrEmpty(recsource)` covers both missing and empty values. A comparison with the All sources text covers the label. That text is now used in two places, where the row is inserted and where the parameter is read, so I keep it in one private constant. That way the two cannot drift apart. The constant is private, so the generated events_aspx class, which derives from this page, is not affected. The public fields `recsource`, `start`, `DsEvents` and `rstsource` keep their names and types. The render methods probably read DsEvents later in the page life cycle, and it is still filled during Init, only a few statements later.

Two examples. With `source=OldSource` the current code queries events for OldSource and then throws on the selection. The new code finds no such item, sets recsource to "%", reads all events and leaves All sources selected. With `source=Application`, which the asset lists, both versions pass "Application" as @source and preselect it, so nothing changes.

There are edge cases. FindByValue is case-sensitive, so `source=application`, where the list has "Application", now shows all events instead of a filter. Before, it threw, so this is still an improvement, and the script probably builds these links from the list values anyway. I leave whitespace alone because a source name could in principle contain it. The start handling and the page size are untouched. If an asset has no sources at all, the list holds only All sources, so any given filter falls back to "%", which is the sensible result.

A test should cover four requests: a missing source, an empty source, the All sources text, and an unknown name. Each should show @source as "%", all events, and the first drop-down item selected. A known name should still be passed through and preselected.

I also update the comments whose claims change. The comment on the source default now mentions the empty and label cases. The comment on the All sources row stays accurate. A short note explains why the sources are read before the events.

@@ -25,16 +25,17 @@
     public int start;
     public DataTable DsEvents;
     public DataTable rstsource;
+    private const string AllSourcesText = "All sources";
 
     protected void Page_Init(object sender, EventArgs e)
     {
         GARTATRO.User.Current().CheckRoleRedirect(Enums.Permission.Read);
 
-        // Without a source value, % is passed as @source and no item is preselected.
-        if (Request["source"] == null)
+        // Without a source value, % is passed as @source and no item is preselected. An empty value
+        // or the All sources text itself counts as no value.
+        recsource = Request["source"];
+        if (String.IsNullOrEmpty(recsource) || recsource == AllSourcesText)
             recsource = "%";
-        else
-            recsource = Request["source"];
 
         // A non-numeric start falls back to 0, and the check below also turns negative values such
         // as -5 into 0.
@@ -53,12 +54,13 @@
         if (start <= 0)
             start = 0;
 
-        DsEvents = DB.ExecuteObject("web50getEvents", start, reclength, true, DB.NewDBParameter("@comp", Request["AssetID"]), DB.NewDBParameter("@source", recsource));
+        // The sources are read first so that a source the asset does not list can be dropped before
+        // the events are read.
         rstsource = DB.ExecuteObject("web50getsources", true, DB.NewDBParameter("@comp", Request["AssetID"]));
         // An All sources row is put first; choosing it is what the page script treats as clearing
         // the filter.
         DataRow newrow = rstsource.NewRow();
-        newrow["sourcename"] = "All sources";
+        newrow["sourcename"] = AllSourcesText;
         rstsource.Rows.InsertAt(newrow, 0);
 
         source.DataSource = rstsource;
@@ -66,8 +68,15 @@
         source.DataValueField = rstsource.Columns["Sourcename"].ColumnName;
         source.DataBind();
 
+        // A source that is not in the list cannot be preselected, so it is treated like no source:
+        // all events are shown and All sources stays selected.
+        if (recsource != "%" && source.Items.FindByValue(recsource) == null)
+            recsource = "%";
+
         if (recsource != "%")
             source.SelectedValue = recsource;
+
+        DsEvents = DB.ExecuteObject("web50getEvents", start, reclength, true, DB.NewDBParameter("@comp", Request["AssetID"]), DB.NewDBParameter("@source", recsource));
     }  
 }
 #pragma warning restore 109
